While the message box is open, its header and message labels take part in Unity's pointer hit testing, although they only display text. Nothing in the box opts them out, and Unity has that setting on by default, so they probably add needless work to every pointer check. Please have the labels stay out of hit testing wherever the panel behind them already catches the same presses. Pressing on the words must still be caught by the box, never by whatever lies behind it, and labels that do need their own pointer input must keep it.

When the box opens with valid data, InitContent copies data.text and data.header into two Text components and does nothing else with them. Text is a Graphic, and a Graphic has raycastTarget switched on unless somebody turns it off. This code never touches that setting, so whatever the popup's scene has saved stays in force, and that is probably the default.

The cost lies in the frames after opening, not in the opening itself. With a mouse, Unity's input module raycasts every frame, and the GraphicRaycaster tests each raycast target of the canvas against the pointer. For a target under the pointer it also climbs the parent chain looking for filters and canvas groups, then sorts the hits by depth. A label over a panel pays all of that just to cover an Image that would have caught the pointer anyway. The saving is two graphics per raycast, which is modest, but this is the only repeated work the box itself has a say in. Assigning the strings happens once per opening, so there is nothing worth tuning there.

The blunt answer is to set raycastTarget to false on both labels unconditionally. I don't want that, because a label can be the only thing stopping a press from reaching the screen behind the box. It can also sit inside a scroll area that relies on the label's hits for dragging. So the setting should go off only when an ancestor graphic takes over the same area and events still bubble to the same handlers.

That gives a walk from the label up through its parents to the nearest enabled Graphic that is itself a raycast target. If any object below that panel, including the label, carries an IEventSystemHandler, the label keeps its hits, since the handler would otherwise stop receiving them. A Canvas on the way also ends the walk, because graphics under a nested canvas are raycast separately. If no panel turns up at all, the answer is again to leave the label alone. I test the panel's enabled flag and not its active state, because the box may still be inactive while its content is set, and an active label implies active ancestors anyway.

Finding a panel is not enough, since a label may stick out past it. I compare the label's four corners with the panel's rect in the panel's own space, building the matrix from local transforms during the climb. Going through world space would be shorter, but a popup that opens with a scale animation could have its root near zero scale at that moment, and the conversion back would be meaningless. The local chain ignores the scale of the panel and everything above it. Rect.Contains is also out, because it excludes the maximum edges and would reject a label stretched to fill its panel exactly. Hence explicit comparisons with a tolerance of 0.01 for rounding.

Take a panel 600 by 400 with a centred pivot, so its rect runs from -300 to 300 and from -200 to 200. A message label 560 by 200, centred at (0, -20) and unscaled, has corners at x of plus and minus 280 and y from -120 to 80. Today its raycastTarget stays true if the scene has it true; with the check it becomes false, and a press on the words lands on the panel. Widen the label to 640 and its left corners sit at -320, beyond -300.01, so raycastTarget stays true exactly as now.

The result is combined with the existing value by a logical and, so a label somebody has already opted out in the scene is never switched back on. The texts are assigned first, as they are today, and the branch that closes the box for missing content is untouched.

Two things still have to be checked in the scene. If a fitter resizes the message label after its text is set, the corners I read are those from before that layout pass, so a label that later outgrows its panel would be misjudged. And if a button lies beneath a label's rectangle but above the panel, the label shields it today, while afterwards the button would take the press. Neither is likely in a simple message box.

A test should build small hierarchies and read raycastTarget after the content is set. It should pin down a label inside a raycastable panel, one flush with its edges, one protruding, one with a disabled panel, one under a ScrollRect nested in the panel, and one whose flag starts out false. Only the first two should change from true to false.

@@ -1,10 +1,12 @@
 /*
  * A simple message box on the PopupBase flow that shows a header and text taken from
  * PromptDialogData. It reports OK as success and close as failure. CloseCurrentPopup lets other
- * code dismiss the open box through PopupBase's lookup by scene name.
+ * code dismiss the open box through PopupBase's lookup by scene name. Labels that lie on a panel
+ * leave pointer hit testing to that panel.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game
@@ -17,6 +19,9 @@
         private Content content;
 
         private static readonly string POPUP_SCENE_NAME = "MessageBoxPopup";
+
+        // Allows for rounding when a label is stretched to the exact edges of its panel.
+        private const float PANEL_EDGE_TOLERANCE = 0.01f;
 
         public class Content : PopupBase.Content
         {
@@ -60,11 +65,59 @@
             {
                 messageText.text = data.text;
                 headerText.text = data.header;
+
+                // The raycaster tests every target on each pointer check while the box is open.
+                messageText.raycastTarget &= !IsBackedByPanel(messageText);
+                headerText.raycastTarget &= !IsBackedByPanel(headerText);
             }
             else
             {
                 Close(false);
             }
+        }
+
+        // True when a parent graphic catches every press on the label and passes it to the same handlers.
+        private static bool IsBackedByPanel(Text label)
+        {
+            var toPanel = Matrix4x4.identity;
+
+            for(var current = label.transform; current.parent != null; current = current.parent)
+            {
+                // A handler or a separate canvas below the panel depends on the label's own hits.
+                if(current.GetComponent<IEventSystemHandler>() != null || current.GetComponent<Canvas>() != null)
+                {
+                    return false;
+                }
+
+                toPanel = Matrix4x4.TRS(current.localPosition, current.localRotation, current.localScale) * toPanel;
+                var panel = current.parent.GetComponent<Graphic>();
+
+                if(panel != null && panel.enabled && panel.raycastTarget)
+                {
+                    return IsInsidePanel(label, panel.rectTransform.rect, toPanel);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsInsidePanel(Text label, Rect panelRect, Matrix4x4 toPanel)
+        {
+            var corners = new Vector3[4];
+            label.rectTransform.GetLocalCorners(corners);
+
+            foreach(var corner in corners)
+            {
+                var point = toPanel.MultiplyPoint3x4(corner);
+
+                if(point.x < panelRect.xMin - PANEL_EDGE_TOLERANCE || point.x > panelRect.xMax + PANEL_EDGE_TOLERANCE ||
+                   point.y < panelRect.yMin - PANEL_EDGE_TOLERANCE || point.y > panelRect.yMax + PANEL_EDGE_TOLERANCE)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void HandleButtonClick(int buttonIndex)
